When a C1ButtonColumn takes its caption from DataTextField, some rows end up with no usable button. A null, DBNull or blank field value formats to an empty or whitespace caption, which leaves an invisible link or a blank push button that nobody can click to select or delete that row. A row bound without any data item fails with "DataTextField Not Found", although the field exists. Such rows should show the column's fixed Text instead. When Text is blank too, they should show the localized command name, or the generic button caption. Ordinary bound values should keep showing exactly as they do today.

Today a button column with DataTextField set hooks OnDataBindField onto each button control. At bind time that handler finds the named property on the row's DataItem, formats its value through FormatDataTextValue, HTML-encodes the result for anything that is not a push Button, and writes it into the control's Text. The fixed Text assigned in InitializeCell is overwritten in every case, so the bound value alone decides the caption.

FormatDataTextValue deliberately turns null and DBNull into an empty string, and a format string is never applied to them. So with DataTextField "Category" and a DBNull value, the caption becomes "". A link with empty text renders as an anchor with no content, so it is invisible. A push button gets an empty value. Either way the Select or Delete command for that row cannot be reached. A value that is an empty string or only spaces has the same result. A format string such as " {0}" applied to an empty value gives a single space, which is just as useless.

The second gap concerns rows whose DataItem is null. The handler passes d straight to TypeDescriptor.GetProperties. For a null component that probably returns an empty collection, so Find returns null and, outside design mode, the handler throws "DataTextField Not Found". The message is misleading, because the field is not missing; that row simply has nothing to read it from.

The fix I want is a fallback caption. When the bound data produces no visible text, the button shows what it would have shown without DataTextField, which is the fixed Text. Text is often left empty on data-bound columns, because it is overwritten anyway. So the fallback continues to the localized command name and finally to the localized "Button". After the header text, this is the same order ToString already uses to name the column, and it calls LocalizationHelper.GetString in the same way. I put this in one small private helper so that both fallback cases share it. A blank Text counts as empty here, since a caption of spaces is just as unclickable.

I considered throwing a clearer exception for the null-value case. That would turn a cosmetic gap into a page failure for ordinary data with missing values, which is worse. I also considered leaving the column's Text on the control by not overwriting it when the value is blank. But Text may itself be empty, and the null-DataItem case would still throw. An explicit fallback covers both.

Encoding needs care. The unbound path assigns this.Text to links and buttons as it is, without HtmlEncode, so markup in Text is rendered today. If the fallback went through the existing encode step, a Text containing markup would show escaped when it stands in for a blank value, and unescaped on other rows. So the handler records whether the caption came from the fallback and skips HtmlEncode in that case. Data text is still encoded for links exactly as before, and push buttons still skip encoding. I reword the comment above that check so that it stays true.

The null-DataItem check applies only outside design mode. In design mode the current flow stays: a missing property leaves the localized "Databound" placeholder, so the comment about that placeholder remains accurate. The lookup of iDataTextFieldPD is unchanged for rows that have data. It is still a case-insensitive Find, stored in the field. When the row has no data item it is simply not refreshed, and Initialize still resets it. A property that really is missing on a real data item still throws the same exception at run time. The class summary at the top says the fixed Text shows only without DataTextField, so I extend it to describe the fallback.

Here are two examples. Take CommandName "Select", Text "" and a row whose Category is DBNull. At present the link gets Text "" and is invisible. After the change it gets LocalizationHelper.GetString("Select"). With Text "Pick" and a row whose DataItem is null, run time currently throws "DataTextField Not Found". After the change the button reads "Pick", unencoded. A row whose Category is "Tea & Coffee" still reads "Tea &amp; Coffee" in a link's markup and "Tea & Coffee" on a push button, as now.

Nothing outside OnDataBindField and the new helper changes behaviour. InitializeCell still builds the same six kinds of control with the same targets and command arguments. Columns without DataTextField never reach the handler, and DataTextFormatString, which other code reads for grouping, keeps its meaning. The existing test that sets DataTextField "Category" with CommandName "Select" still gets the category text wherever the value is present.

A test should bind a table with a DBNull Category and check that the button shows Text, or the localized command name when Text is empty. It should check the same for a whitespace-only value. It should bind a row with a null DataItem and expect no exception, with the fallback caption shown. It should confirm that a Text containing markup appears unencoded when used as a fallback, while a real value containing "&" is still encoded on a link. It should also confirm that a non-existent DataTextField still throws at run time.

@@ -4,7 +4,9 @@
  * editing is on, or for Select when callback selection is on. In every other case it builds a
  * postback control carrying CommandName, with the row number as CommandArgument. When
  * DataTextField is set, OnDataBindField replaces the button text with the formatted field value at
- * binding time; otherwise the fixed Text is shown.
+ * binding time; otherwise the fixed Text is shown. A bound row whose value is null, DBNull or
+ * blank, or that has no data item, shows the fixed Text instead (or, when Text is blank, the
+ * localized command name or a localized fallback) so that the button always keeps a caption.
  */
 namespace C1.Web.C1WebGrid
 {
@@ -179,6 +181,20 @@
 			return s;
 		}
 
+        /// <summary>
+        /// Caption used when bound data gives no visible text: the fixed Text when it is not
+        /// blank, then the localized command name, then a localized fallback, in the same order
+        /// ToString uses for the column's name.
+        /// </summary>
+        private string GetFallbackText()
+        {
+            if (this.Text.Trim().Length != 0)
+                return this.Text;
+            if (this.CommandName.Trim().Length != 0)
+                return LocalizationHelper.GetString(this.CommandName);
+            return LocalizationHelper.GetString("Button");
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -294,6 +310,8 @@
             // This placeholder survives only when the field is missing in design mode; at run time
             // a missing field throws below.
             string text = LocalizationHelper.GetString("Databound");
+            // Set when the caption comes from the column itself rather than from the data item.
+            bool useFallback = false;
 
             Control target = (Control)sender;
             C1GridItem item = (C1GridItem)target.NamingContainer;
@@ -301,26 +319,45 @@
 
             if (DataTextField.Length != 0)
             {
-                // The descriptor is looked up again on every bind, by case-insensitive name (the
-                // true argument), and stored in the field.
-                this.iDataTextFieldPD = TypeDescriptor.GetProperties(d).Find(DataTextField, true);
-
-                if (iDataTextFieldPD == null)
-                {
-                    if (!DesignMode)
-                    {
-                        throw new Exception(LocalizationHelper.GetString("DataTextField Not Found"));
-                    }
+                if (d == null && !DesignMode)
+                {
+                    // A row without a data item has nothing to read the field from. Reporting the
+                    // field as missing would be wrong, so the row keeps the column's own caption.
+                    text = GetFallbackText();
+                    useFallback = true;
                 }
                 else
                 {
-                    text = this.FormatDataTextValue(iDataTextFieldPD.GetValue(d));
-                }
-            }
-
-            // Push-button text skips HtmlEncode here. Link text is encoded because links emit
-            // their Text as inner HTML.
-            if (!(target is Button))
+                    // The descriptor is looked up again on every bind, by case-insensitive name (the
+                    // true argument), and stored in the field.
+                    this.iDataTextFieldPD = TypeDescriptor.GetProperties(d).Find(DataTextField, true);
+
+                    if (iDataTextFieldPD == null)
+                    {
+                        if (!DesignMode)
+                        {
+                            throw new Exception(LocalizationHelper.GetString("DataTextField Not Found"));
+                        }
+                    }
+                    else
+                    {
+                        text = this.FormatDataTextValue(iDataTextFieldPD.GetValue(d));
+
+                        // A null, DBNull or blank value would leave the button without a caption
+                        // and impossible to click, so the column's own caption stands in for it.
+                        if (text.Trim().Length == 0)
+                        {
+                            text = GetFallbackText();
+                            useFallback = true;
+                        }
+                    }
+                }
+            }
+
+            // Push-button text skips HtmlEncode here. Link text from data is encoded because links
+            // emit their Text as inner HTML. A fallback caption is left as it is, just as the fixed
+            // Text is when no DataTextField is set.
+            if (!useFallback && !(target is Button))
             {
                 text = HttpUtility.HtmlEncode(text);
             }
